Every call to `Player.Folder()` makes a new directory under the temp folder, and nothing ever removes it. `Player.Wear()` calls it on every use, and sound tests write bundles into these folders, so each test run leaves dozens of directories behind. If a run is killed, its folders stay there as well.

The folders a run creates should be gone once the test process exits. Folders left by older, interrupted runs should be cleared out eventually, without touching folders a test in the current run is still using.

At present `Folder()` builds a path from `Path.GetTempPath()`, the fixed name "dressup-tests" and a fresh GUID, creates that directory and returns it. It keeps no record of it. `Wear()` calls `Folder()` each time to hold its `model.json`. The test suites call `Folder()` directly for screenshots and bundle files, and sound tests, for example, write a `music.unity3d` bundle there. So one directory piles up per `Wear()` and per explicit `Folder()` call, on every run. The helper owns the only code that names these paths, so the helper is the right place to clean them up.

The first question is when deleting is safe. The obvious hook is `Launch()`, since it already resets everything to the app's start. But some tests probably call `Folder()` before or between scene changes, and not necessarily after their own `Launch()`. Deleting at launch could remove a folder that the same test is about to fill or hand to the engine. Deleting at `Folder()` time has the same risk. The one moment when no test can still need a folder is when the process ends. So I record every path `Folder()` returns in a static list and delete them from an `AppDomain.CurrentDomain.ProcessExit` handler. This list lives on `Player` itself, and `Player` is not among the types whose statics `Launch()` snapshots and restores. Only `Loading`'s and Vuforia's assemblies are scanned, so the list survives every relaunch.

A process that is killed never runs that handler. To cover that case, `Player` gets a static constructor that first sweeps the root directory. It deletes subfolders whose last write time is older than a day. The age limit matters because another test process could be running at the same moment and using the same root. A folder written in the last day might belong to it, and anything older is safely abandoned. I keep the limit as a named static so its meaning is readable where it is used. The static constructor runs before the first use of any `Player` member, whether that is `Launch()` or `Folder()`. Field initializers run before its body, so the root path and the list are ready.

Deleting can fail. The engine may still hold a bundle file open when the process exits, and on Windows that gives an `IOException`, or an `UnauthorizedAccessException` for read-only files. The cleanup must never throw, neither from an exit handler nor from a static constructor. A throwing static constructor would break every test with a `TypeInitializationException`. So one small `Delete` helper checks that the directory exists, deletes it recursively, and swallows exactly those two exception types. A folder it could not remove is left for a later run's sweep once it is a day old.

Callers see no difference in what they get. `Folder()` still returns a new, existing, empty directory under the same root with a GUID name. `Wear()` still writes its JSON there and steps two frames. Calls such as `Path.Combine(Player.Folder(), "shot")` behave as before. The root path moves into a static field, and `Folder()` uses it, so the sweep and the creation cannot drift apart. The only visible change is that those directories are gone after the run. I update `Folder()`'s summary to say so, and I extend the file's header comment, which describes what every test starts from.

Take an example under the current lines. A run of the suites where ten tests call `Wear()` and five call `Folder()` directly leaves fifteen GUID directories under the temp path's "dressup-tests" folder for good. A second run leaves fifteen more. With the new lines, the same run records fifteen paths, and on exit `Delete` removes all fifteen. If one still holds an open bundle, fourteen go and one stays. The next run's static constructor removes that one only once its last write is more than a day old.

Next take a killed run that left forty folders written two days ago, while another run started an hour ago is still going. The sweep removes the forty and leaves the other run's folders, which are only an hour old.

`Directory.GetLastWriteTimeUtc` on a directory changes when entries are added to or removed from it. A folder that a test filled recently therefore counts as recent even if it was created earlier, which is the cautious direction. If the root does not exist yet on a clean machine, the sweep returns at once, and `Directory.CreateDirectory` in `Folder()` still creates both levels.

A test could pin this down. It would call `Folder()`, write a file into it, and assert that the directory exists and is still present after a following `Launch()`. That confirms relaunching never deletes test inputs. Exit-time deletion cannot be checked from inside the process, and an age-based sweep would need faked timestamps. So it is enough to check that an old subfolder under the root disappears when `Player` first initializes. That would have to run in a fresh process, so I leave it to manual checking.

@@ -1,5 +1,6 @@
 // Test helper: a fresh player with the program's statics as they were before the first start, so
-// that every test begins at the app's launch.
+// that every test begins at the app's launch. The input folders the tests make are deleted when the
+// test process exits, and folders left by earlier, interrupted runs are swept away once they are old.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     public static class Player
     {
         static List<KeyValuePair<FieldInfo, object>> launch;
+
+        /// <summary>Where the tests' input folders go; one subfolder per Folder() call.</summary>
+        static readonly string root = Path.Combine(Path.GetTempPath(), "dressup-tests");
+
+        /// <summary>The folders this run made, deleted when the test process exits.</summary>
+        static readonly List<string> folders = new List<string>();
+
+        /// <summary>How old a folder left by an earlier run must be before this run sweeps it away.</summary>
+        static readonly TimeSpan stale = TimeSpan.FromDays(1);
+
+        static Player()
+        {
+            Sweep();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => { foreach (string dir in folders) Delete(dir); };
+        }
 
         /// <summary>Launches the app: statics back to their first values, the start level, three frames.</summary>
         public static void Launch()
@@ -70,12 +86,33 @@
             return Engine.ActivityCalls.Where(c => c.Key == method).Select(c => c.Value).ToList();
         }
 
-        /// <summary>A fresh folder for a test's input files.</summary>
+        /// <summary>A fresh folder for a test's input files; it is deleted when the test run ends.</summary>
         public static string Folder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "dressup-tests", Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
+        }
+
+        /// <summary>Deletes the folders that earlier runs left behind, e.g. when their process was killed.</summary>
+        static void Sweep()
+        {
+            if (!Directory.Exists(root)) return;
+            DateTime before = DateTime.UtcNow - stale;
+            foreach (string dir in Directory.GetDirectories(root))
+                if (Directory.GetLastWriteTimeUtc(dir) < before) Delete(dir);
+        }
+
+        /// <summary>Deletes a folder and its files; one the engine still holds open is left for a later sweep.</summary>
+        static void Delete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
